Encrypt and Decrypt only take a byte array and only return one. Anyone working with a file or another stream therefore has to load all of it into memory first, and then holds the complete result in memory a second time. For large exports that is wasteful, and it forces awkward copying around the call.

Please let both operations also work directly from one stream to another, starting wherever the streams currently stand and leaving both open afterwards. The output must be interchangeable with what the array calls produce, and the existing array calls must keep working exactly as they do.

Today both operations have one shape: a byte array goes in, with an optional Rfc2898DeriveBytes, and a byte array comes out. The comment at the top of the class says how: the whole input is pushed through a write-mode CryptoStream into a memory stream. The caller must therefore have all the content in memory before the call, and the complete result is built up in memory beside it.

The cipher does not need that. It works in blocks of 16 bytes and only has to know when the input ends, so it can run over a stream with a modest buffer. The need comes purely from the signatures. It is a real one for this program, because the export service already writes its encryption header to a stream and fetches a configured AesManaged itself, while the node security import hands over a file's bytes as an array.

I add an overload of Encrypt and one of Decrypt that take an input stream and an output stream, with the same optional pdb at the end. Keeping the names makes sense because the operation is the same and only the carrier differs. A byte array does not convert to a Stream, so a call such as Decrypt(filebytes, default(Rfc2898DeriveBytes)) still binds to the array version.

The obvious approach is to copy the write-mode arrangement and put the CryptoStream around the output. I prefer read mode around the input. A write-mode CryptoStream completes its final block when it is disposed, even if disposal happens because reading the input has just failed. An encryption cut off halfway would then end in a properly padded last block and look complete. In read mode the final block is produced only when the input is really exhausted, so a failed read leaves the output visibly unfinished.

Ownership matters too. By default a CryptoStream closes the stream it wraps, which would be an unpleasant surprise for a caller who opened that stream and wants to go on using it. I pass leaveOpen so the input survives, and the output is never wrapped at all, only written to. Neither stream is rewound: reading starts at the input's current position and writing at the output's. That lets a caller put a header in front of the encrypted content, or read one off before decrypting.

Take 20 bytes of content. Now, the caller needs them as a 20-byte array and gets a 32-byte array back, since padding fills the second 16-byte block. With the stream overload, an input holding those 20 bytes puts the same 32 bytes on the output, and decrypting them gives the 20 back. If the input is 120 bytes long and stands at position 100, only the last 20 are encrypted and the result is again 32 bytes. For 100,000,000 bytes, an exact multiple of 16, the ciphertext is 100,000,016 bytes either way, but the stream route never holds all of it at once.

The two routes agree because both overloads get their algorithm from GetConfiguredAesManaged, which sets the key and IV and leaves the other AesManaged defaults alone. The same rule about the pdb then applies. One call consumes 32 key bytes and 16 IV bytes, so a second call with the same object would start at byte 48 and get a different pair. The comment there speaks of encrypting and decrypting in general; I widen it to say that this holds for every call, on arrays and on streams.

One difference is worth writing down for callers. When the array version of Decrypt fails on damaged input, it throws and returns nothing. The stream version writes as it goes, so by the time a bad last block raises the exception, the output may already hold the beginning of the content. Buffering everything to hide that would defeat the purpose, so the summary on Decrypt tells the caller to discard the output in that case.

I leave the bodies of the array methods as they are. Routing them through the new overloads would mean wrapping the input in a MemoryStream, which reports a null array with a different exception than today, and it would gain those callers nothing. The part the two overloads share is small and fits one private helper. The comment at the top does need rewording, since it describes the memory stream as the only route.

Tests should pin that stream and array output are identical for lengths around the block size, say 0, 15, 16, 17 and something well beyond the copy buffer, and that each route can decrypt what the other encrypted. They should also check that both streams are still usable afterwards, that an input not standing at its start is taken from its current position, and that bytes already on the output stay untouched. A source that throws partway through should surface its own exception.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with AES, taking both the key and the IV from one
  * Rfc2898DeriveBytes source that is either passed in or built from the app settings, and writes
- * the header that marks an export's encryption version. Encrypt and Decrypt each push the whole
- * input through a write-mode CryptoStream into a memory stream. The string helpers go through the
- * transport payload methods, not through these AES methods.
+ * the header that marks an export's encryption version. For byte arrays, Encrypt and Decrypt each
+ * push the whole input through a write-mode CryptoStream into a memory stream. For streams, they
+ * copy from input to output through a read-mode CryptoStream without holding the whole content.
+ * The string helpers go through the transport payload methods, not through these AES methods.
  */
 using Calretec.ExpertEstimation.Enums;
 using System.IO;
@@ -13,6 +14,22 @@
 
 public static class CryptographyExtensions
 {
+    /// <summary>
+    /// Encrypts the rest of <paramref name="input"/>, from its current position on, and writes the result to
+    /// <paramref name="output"/> at its current position. The bytes are the same as those the array version
+    /// gives for the same content. Both streams stay open.
+    /// </summary>
+    public static void Encrypt(this Stream input, Stream output, Rfc2898DeriveBytes pdb = null)
+    {
+        using (AesManaged aes = GetConfiguredAesManaged(pdb))
+        {
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                CopyThroughTransform(input, output, encryptor);
+            }
+        }
+    }
+
     public static byte[] Encrypt(this byte[] input, Rfc2898DeriveBytes pdb = null)
     {
         using (AesManaged aes = GetConfiguredAesManaged(pdb))
@@ -27,6 +44,23 @@
                     st.Close();
                     return memoryStream.ToArray();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decrypts the rest of <paramref name="input"/>, from its current position on, and writes the result to
+    /// <paramref name="output"/> at its current position. Both streams stay open. The output is written while
+    /// the input is read, so if this throws on damaged input, the output may already hold the beginning of
+    /// the content and should be discarded.
+    /// </summary>
+    public static void Decrypt(this Stream input, Stream output, Rfc2898DeriveBytes pdb = null)
+    {
+        using (AesManaged aes = GetConfiguredAesManaged(pdb))
+        {
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                CopyThroughTransform(input, output, decryptor);
             }
         }
     }
@@ -75,10 +109,21 @@
 
         // The key and IV come from consecutive GetBytes calls: with AesManaged's defaults, 32 key
         // bytes and then the next 16 as IV. A pdb that has already handed out bytes yields a
-        // different pair, so encrypting and decrypting each need a fresh one.
+        // different pair, so every single call that encrypts or decrypts, on arrays or on streams,
+        // needs a fresh one.
         aes.Key = pdb.GetBytes(aes.KeySize / 8);
         aes.IV = pdb.GetBytes(aes.BlockSize / 8);
         return aes;
+    }
+
+    private static void CopyThroughTransform(Stream input, Stream output, ICryptoTransform transform)
+    {
+        // Read mode produces the final block only once the input is used up. A write-mode stream would
+        // also complete it when disposed after a failed read, making a cut-off output look whole.
+        using (CryptoStream st = new CryptoStream(input, transform, CryptoStreamMode.Read, leaveOpen: true))
+        {
+            st.CopyTo(output);
+        }
     }
 
     private static Rfc2898DeriveBytes GetDeriveBytes()
